The league loading dialog's bar only moves when somebody sets Progress, so between two reports it stands still and loading looks stuck. The creeping fake progress meant to cover this is never started by Init, and it would overwrite the reported value and could be knocked backwards by the next report. From Init on, the bar should keep creeping ahead of the last report, stop short of full until loading really reports 1, and never move back before the next Init. Progress should return only what callers reported, clamped to 0..1 as today.

The dialog already has the idea of fake progress, but it does not reach the player. StartProgressImitetor picks a random target and starts the creeping coroutine, yet it is private and Init ends with Progress = 0 without calling it. So probably nothing sets it going, and the bar shows exactly the last value somebody assigned. If loading reports 0.3 and then is busy for several seconds, the bar sits at 0.3 all that time, which is the situation a loading dialog is supposed to soften.

Simply calling the method from Init is tempting, but the present lines are not fit for that. The getter reads mProgressBar.Progress and the setter writes it, and the coroutine creeps by adding to Progress. Reported and invented progress therefore share one value. A caller that reads Progress would get the made-up number, and one that adds to it would build on the made-up number as well.

The shared value also lets the bar jump back. Say the creep has brought it to 0.45 and loading then reports 0.3. Under the present setter the bar drops to 0.3, and the coroutine starts climbing again from there. A player sees the bar lose ground although loading has moved on. So the two numbers have to be separated before the creep can be switched on.

I keep the reported value in its own field, mReportedProgress, and let Progress read and write that. The clamp stays, so assigning 1.2 still reads back as 1, and any value from 0 to 1 reads back as it was assigned. The bar's own Progress becomes purely what is displayed. The setter moves it to the larger of its current value and the report, so a report ahead of the bar shows at once, as it does today, while a report behind it only updates the stored value. In the example above Progress returns 0.3 and the bar stays at 0.45.

I considered gliding the bar towards each report instead of jumping to it. That would make every report depend on the coroutine being alive, and a dialog that closes right after reporting 1 might never show a full bar. Writing the report straight to the bar keeps the setter useful even when no coroutine runs, so the creep is only an addition on top.

The target needs rethinking too. Today it is one draw between 0.5 and 0.8 of the whole bar, so once a report passes it there is nothing left to creep towards and the bar freezes for the rest of the loading. I read the same range as a share of the distance still open between the report and full. With nothing reported that gives 0.5 to 0.8, just as now. With 0.6 reported and a draw of 0.5 the target is 0.8, and the highest possible draw gives 0.92. The target stays below 1 as long as the report does, so only a real report of 1 fills the bar.

When to draw again matters. A caller may well assign the same value every frame, and drawing each time would push the target to the top of the range for no reason. So I only draw when the report rises above the previous one, and I never let the target fall, because a low draw after a high one could otherwise leave it behind the bar. If many tiny rises come in, the target drifts towards the upper end of the range, which is still short of full and seems harmless to me.

The coroutine itself currently starts a fresh copy of itself every frame and ends for good once the target is passed. With a target that can move up later, it has to stay alive, so a plain loop fits better: it steps while the bar is behind the target, idles when it has arrived, and finishes when the bar is full. The speed stays at a tenth of the bar per second, now as a named constant. Mathf.MoveTowards makes it land on the target, where the present addition can overshoot by up to one step. I wait one frame before the first step so that Init still leaves the bar at 0.

A second Init has to start cleanly. It must reset the report, the target and the bar, and an older loop must not keep stepping next to the new one, or the bar would creep at double speed. StopAllCoroutines would do it, but it might also stop coroutines that the base class runs on the same component. A run number passed to the loop is gentler: an older loop sees that its number is outdated and ends. It also copes with a loop that died because the object was switched off, which a simple running flag would not.

One visible consequence is deliberate. A caller that assigns a lower value, including 0, no longer pulls the bar back; only Init does. Callers that restart a loading without Init would notice, and that still has to be checked. So does whether the dialog object is active when Init runs, because Unity refuses to start a coroutine on an inactive object. I start the creep as the last step of Init, so in that case the reports still reach the bar.

Tests should pin down the reported value and the bar separately. After Init both are 0, and after some frames the bar has risen while Progress still returns 0. A report below the bar leaves the bar alone, one above it shows immediately, and 1.2 gives a full bar and reads back as 1. Over a long wait without a report of 1 the bar must stop below full. Calling Init twice must reset the bar and leave the creep at its normal speed. The header comment needs to describe the creep as something Init starts.

@@ -1,8 +1,9 @@
 /*
  * Runs a loading dialog with a clamped progress bar and changing hints. Init shows the bar, resets
  * progress, loads the label font asynchronously and starts loading hints. Once hint data arrives,
- * a timer is created and puts in the next hint whenever it is up. A coroutine can creep progress
- * toward a random target. OnDispose stops coroutines and the timer and removes both event
+ * a timer is created and puts in the next hint whenever it is up. Init also starts a coroutine
+ * that creeps the bar ahead of the reported progress, toward a random target that can rise with
+ * each higher report. OnDispose stops coroutines and the timer and removes both event
  * handlers.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 public class DLFDialogLeagueLoadingMediator : GuiMediatorBase
 {
     private const float HintTime = 3;
+    /// <summary>
+    /// The share of the whole bar that fake progress adds per second.
+    /// </summary>
+    private const float FakeProgressSpeed = 0.1f;
     
     [SerializeField]
     private UILabel mHintLabel;
@@ -20,26 +25,45 @@
     private UITexture mBackground;
     
     private Timer mHintTimer;
+    private float mReportedProgress;
+    /// <summary>
+    /// The bar value that fake progress stops at until a higher progress is reported.
+    /// </summary>
     private float mFakeProgress;
+    private int mImitatorRun;
     private HintsTable mHintsTable = new HintsTable();
     /// <summary>
-    /// The x and y values are the lower and upper bounds for the random target that fake progress
-    /// stops at.
+    /// The x and y values are the lower and upper bounds for the random share of the distance
+    /// between the reported progress and a full bar that fake progress may cover.
     /// </summary>
     private Vector2 mFakeProgressPercentRange = new Vector2(0.5f, 0.8f);
 
     public override ViewType ViewType { get { return ViewType.Dialog; } }
 
+    /// <summary>
+    /// The progress reported by the caller. The bar can be ahead of it, and a lower value does not
+    /// move the bar back; only Init does.
+    /// </summary>
     public float Progress
     {
         get
         {
-            return mProgressBar.Progress;
+            return mReportedProgress;
         }
         set
         {
             // Values outside 0..1 are clamped, so 1.2 is stored as 1.
-            mProgressBar.Progress = Mathf.Clamp01(value);
+            float reported = Mathf.Clamp01(value);
+            bool hasRisen = reported > mReportedProgress;
+            mReportedProgress = reported;
+
+            // Repeating the same value must not draw a new target each time.
+            if(hasRisen)
+            {
+                RaiseFakeProgress();
+            }
+
+            mProgressBar.Progress = Mathf.Max(mProgressBar.Progress, reported);
         }
     }
 
@@ -55,24 +79,42 @@
             mHintLabel.ambigiousFont = _font;
         });
 
-        Progress = 0;
+        StartProgressImitetor();
     }
 
     private void StartProgressImitetor()
     {
-        mFakeProgress = Random.Range(mFakeProgressPercentRange.x, mFakeProgressPercentRange.y);
-        StartCoroutine(ProgressImitator());
+        mReportedProgress = 0;
+        mFakeProgress = 0;
+        mProgressBar.Progress = 0;
+        RaiseFakeProgress();
+
+        // The new number ends a loop that is left from an earlier Init.
+        mImitatorRun++;
+        StartCoroutine(ProgressImitator(mImitatorRun));
     }
-    
-    private IEnumerator ProgressImitator()
+
+    private void RaiseFakeProgress()
     {
-        if(Progress <= mFakeProgress)
+        float share = Random.Range(mFakeProgressPercentRange.x, mFakeProgressPercentRange.y);
+        // With 0.6 reported and a share of 0.5 the target is 0.8. It never falls.
+        mFakeProgress = Mathf.Max(mFakeProgress, Mathf.Lerp(mReportedProgress, 1, share));
+    }
+
+    private IEnumerator ProgressImitator(int run)
+    {
+        // The first step waits a frame, so that Init leaves the bar at 0.
+        yield return new WaitForEndOfFrame();
+
+        while(run == mImitatorRun && mProgressBar.Progress < 1)
         {
-            // Adds 10% per second, so starting at 0 it passes 0.5 after about five seconds; each
-            // step starts a fresh coroutine until the target is passed.
-            Progress += 0.1f * Time.deltaTime;
+            // At the target the loop idles, because a later report can raise it.
+            if(mProgressBar.Progress < mFakeProgress)
+            {
+                mProgressBar.Progress = Mathf.MoveTowards(mProgressBar.Progress, mFakeProgress,
+                    FakeProgressSpeed * Time.deltaTime);
+            }
             yield return new WaitForEndOfFrame();
-            StartCoroutine(ProgressImitator());
         }
     }
 
